The configuration page has no busy state. Loading starts in the constructor and runs in the background, but Save, the F5 key and the account picker work at once. A user can save a record that was never loaded, or start a second save while the first is still running. If loading or saving throws, the exception escapes an async void handler instead of being reported.

The page should:
- refuse save, cancel, F5/F11 and the account link while a load or save is running, and show a wait cursor during that time;
- keep save unavailable until the record has actually loaded;
- report load and save failures in the message bar.

Right now the constructor wires the ribbon and then calls `Load`. `Load` is async void, so the constructor returns straight away. From that moment the save button and the F5 handler both call `SaveAsync`, and `SaveAsync` calls `ViewModel.Save()` with no condition. Nothing records whether the view model has finished loading or whether a save is already in flight. `btnSave` stays enabled the whole time. The F11 path and `AccountLink_Click` likewise act on the view model whatever state it is in.

Three concrete problems follow from that. First, pressing F5 before `ViewModel.Load()` completes saves whatever the view model holds before loading. Presumably that is an empty or default configuration, and it would overwrite the stored one. Second, pressing F5 twice quickly, or clicking Save and then pressing F5, starts two overlapping `ViewModel.Save()` calls. Each of them then reads `ViewModel.Result` and may try to close the window. Third, every path is async void: the `Load` method, the lambda on `btnSave.Click`, `Page_KeyDown` and `AccountLink_Click`. Any exception from `Load()` or `Save()` therefore goes unobserved to the dispatcher rather than reaching the user as a message.

To take an example: F5 is pressed twice, 50 ms apart, during a slow save. Today that produces two calls to `ViewModel.Save()`. With the busy flag, the second press finds `isBusy` true and returns before touching the view model. A second example is F5 pressed while the initial load is still running. Today it saves an unloaded record. With the change, `isLoaded` is still false, so the call returns and nothing is written.

I want one small piece of state to drive everything: an `isBusy` flag for "a load or save is running" and an `isLoaded` flag for "the record was read successfully". A single `SetBusy` method applies the state to the UI:
- it sets the flag;
- it enables save only when the page is not busy and the record is loaded;
- it enables cancel when the page is not busy;
- it sets the page cursor to `Cursors.Wait` or back to null.

`Cursors` lives in System.Windows.Input, which the file already imports. Keeping the UI changes in one method means `Load` and `SaveAsync` cannot get out of step in what they disable.

I considered binding the buttons to an `IsBusy` property on the view model instead. But the view model's API, as used here, exposes only `Load`, `Save`, `CancelProcess`, `CancelProcessCommand`, `Result`, `ConfiguracionView` and the `Notification` event. Adding state there would reach outside this page. The ribbon buttons are already configured imperatively in the constructor, with `btnNew`, `btnEdit` and `btnDelete` disabled by hand. Setting `btnSave.IsEnabled` and `btnCancel.IsEnabled` the same way fits the existing style.

`btnCancel` has its `Command` set. In WPF, a local `IsEnabled = false` still disables a command-bound button, and setting it back to true lets the command's CanExecute decide again. So toggling it does not fight the command.

`Load` becomes a try/catch/finally. It calls `SetBusy(true)` before awaiting, and `isLoaded` is set only after `ViewModel.Load()` returns normally. A failure clears the message bar and shows a warning with the exception message, using the same `SetWarningAlert(…, 5)` call the file already uses for unsuccessful results. The `finally` always releases the busy state. After a failed load, cancel becomes available again, so the user can leave the page. Save stays disabled, because `SetBusy` combines `!busy` with `isLoaded`. That is deliberate: saving after a failed read is exactly the overwrite I want to prevent.

`SaveAsync` gets an early return when `isBusy` or not `isLoaded`. That one check covers both the ribbon click and F5, since both go through this method. The save itself runs inside try/catch/finally, and success is captured in a local. The window is closed only after the `finally` has released the busy state, so the page never closes while still flagged as busy. The success test itself, `ViewModel.Result?.Success ?? false`, and the `is not null and not MainWindow` window check stay exactly as they are. The `success` local is assigned at the end of both the try block and the catch block, so it is definitely assigned after the statement. A thrown save is reported with a warning in the message bar and counts as not successful, so the window stays open.

The `Notification` handler and `ShowSaveNotification` do not change. A successful save still shows the success alert and the toast through the view model's event, exactly as before. My catch blocks only handle the case where the view model throws instead of reporting a result.

In `Page_KeyDown`, F5 already routes through `SaveAsync`, so it inherits the guard. For F11 I keep `e.Handled = true` unconditionally, so other handlers still do not act on the key. I skip `CancelProcess()` while busy, which matches the cancel button being disabled in that state. I do not require `isLoaded` here, because cancelling out of a page that failed to load is the one useful action left.

`AccountLink_Click` returns early when busy or not loaded. A code picked during the load would be overwritten once the load assigns the loaded record. A code picked during a save would change `ConfiguracionView` while it is presumably being written. The existing handling of a null code is untouched.

The constructor comment says the constructor returns before loading finishes. I extend it to say that save, cancel and the keys stay disabled until then, which is now true: `Load` calls `SetBusy(true)` synchronously, before its first await. The ribbon is therefore already disabled when the constructor returns.

Edge cases:
- A load that completes synchronously still passes through `finally` and ends up enabled with `isLoaded` true.
- A save whose `Result` is null is treated as a failure, as today.
- Repeated F11 presses during a save are swallowed.

Tests should pin down the following:
- Save is disabled immediately after construction and enabled after a successful load.
- It stays disabled after a load that throws, while cancel is enabled.
- Two rapid `SaveAsync` calls produce a single `ViewModel.Save()` call.
- F5 during the load writes nothing.
- A throwing save leaves the window open, shows a warning, and re-enables save.

@@ -22,6 +22,18 @@
     private ConfigurationsPageViewModel ViewModel =>
         (ConfigurationsPageViewModel)DataContext;
 
+    /// <summary>
+    /// True while a load or a save is running. Save, cancel, the F5/F11 keys and the account link
+    /// are ignored during that time.
+    /// </summary>
+    private bool isBusy;
+
+    /// <summary>
+    /// True once the configuration has been loaded. Until then saving would write a record that
+    /// was never read, so save stays disabled.
+    /// </summary>
+    private bool isLoaded;
+
     public ConfigurationsPage()
     {
         this.InitializeComponent();
@@ -40,20 +52,68 @@
 
         this.customRibbon.btnCancel.Command = this.ViewModel.CancelProcessCommand;
 
-        // Load is async void, so the constructor returns before loading finishes.
+        // Load is async void, so the constructor returns before loading finishes; save, cancel
+        // and the keys stay disabled until it does.
         this.Load();
     }
 
     private async void Load()
     {
-        await this.ViewModel.Load();
+        this.SetBusy(true);
+
+        try
+        {
+            await this.ViewModel.Load();
+            this.isLoaded = true;
+        }
+        catch (Exception ex)
+        {
+            this.msgbar.Clear();
+            msgbar.SetWarningAlert($"No se pudo cargar la configuración: {ex.Message}", 5);
+        }
+        finally
+        {
+            this.SetBusy(false);
+        }
+    }
+
+    private void SetBusy(bool busy)
+    {
+        this.isBusy = busy;
+
+        // Save is only offered for a configuration that was actually loaded.
+        this.customRibbon.btnSave.IsEnabled = !busy && this.isLoaded;
+        this.customRibbon.btnCancel.IsEnabled = !busy;
+        this.Cursor = busy ? Cursors.Wait : null;
     }
 
     private async Task SaveAsync()
     {
-        await this.ViewModel.Save();
+        // A second request while a save or the initial load is running would start an
+        // overlapping save, so it is ignored.
+        if (this.isBusy || !this.isLoaded)
+            return;
 
-        if (ViewModel.Result?.Success ?? false)
+        this.SetBusy(true);
+        bool success;
+
+        try
+        {
+            await this.ViewModel.Save();
+            success = ViewModel.Result?.Success ?? false;
+        }
+        catch (Exception ex)
+        {
+            this.msgbar.Clear();
+            msgbar.SetWarningAlert($"No se pudo guardar la configuración: {ex.Message}", 5);
+            success = false;
+        }
+        finally
+        {
+            this.SetBusy(false);
+        }
+
+        if (success)
         {
             var _window = Window.GetWindow(this);
 
@@ -104,12 +164,19 @@
         else if (e.Key == Key.F11)
         {
             e.Handled = true;
-            await this.ViewModel.CancelProcess();
+
+            if (!this.isBusy)
+                await this.ViewModel.CancelProcess();
         }
     }
 
     private async void AccountLink_Click(object sender, RoutedEventArgs e)
     {
+        // Picking an account while loading would be overwritten by the loaded record, and while
+        // saving it would change data that is already being written.
+        if (this.isBusy || !this.isLoaded)
+            return;
+
         var code = await JaltaNix.UI.WPF.Utilities.AccountSearch.PickAsync();
         // A null code means nothing was picked, and the current account value is kept.
         if (code is not null)
